The avatar lookups in AvatarController take far more lines than their rules need: finding an avatar by id, picking a random one and falling back to the default of the same gender are all spelled out step by step. Make these three methods short enough to read at a glance. Every caller must keep getting exactly the avatar, or the null, it gets today.

GetAvatar holds one small rule, the first avatar whose id equals the argument or null, but spends a guard, a loop, a nested condition and a trailing return on it. GetRandomAvatar gives an early null for an empty list and then one indexed return. GetAvatarOrDefault stores a lookup, tests it for null, overwrites the variable and returns it. None of this is wrong. The control flow just hides how little is decided, and the reader has to check that no branch does something extra.

List already has a search with the semantics of that loop: Find walks from the front, returns the first element the predicate accepts, and gives the type's default, null for a class, when nothing matches. So GetAvatar becomes a conditional around Find. The random pick becomes a conditional on Count, and the fallback becomes a null-coalescing expression. That operator is safe here because MyAvatar is an ordinary object, which the program creates with new, and not a Unity object with its own idea of null. I leave the sprite and prefab checks alone for that reason too: GetPrefab still tests the avatar and not the prefab. A dictionary keyed by id is the other obvious route, but avatars is a public list that gets filled from outside, so an index would need to be kept in step with it, which is more code and not less.

The null id test has to stay. Without it, Find would compare each id with null and could return an entry whose own id was never set, where today the answer is null. The empty list test stays as well, since indexing an empty list would throw. The one new cost is a small delegate allocation per lookup, which should not matter for lookups of this kind, though a caller that runs every frame would be worth checking.

Take a list with the ids "x" and "y". GetAvatar("y") skips the first entry and returns the second, both in the loop and through Find. GetAvatar("z") falls off the loop and returns null, and Find returns null as well. GetAvatarOrDefault("z") then asks IsMale and looks up DefaultMale or DefaultFemale, and the coalescing form does the same, evaluating that right side only when the first lookup fails. If the default is absent too, the result is null in both forms. I want a short comment on the method saying so, because it explains why GetPrefab still checks.

Signatures do not change, so callers such as the crowd, the store and the profile screens need nothing. A test should pin a known id, an unknown id, a null id against an entry with a null id, two entries sharing an id where the first must win, a random pick from an empty list, and the fallback with and without the default present.

@@ -59,27 +59,12 @@
         /// </summary>
         public MyAvatar GetAvatar(string id)
         {
-            if (id == null)
-            {
-                return null;
-            }
-            foreach (MyAvatar avatar in avatars)
-            {
-                if (avatar.id == id)
-                {
-                    return avatar;
-                }
-            }
-            return null;
+            return id == null ? null : avatars.Find(avatar => avatar.id == id);
         }
 
         public MyAvatar GetRandomAvatar()
         {
-            if (avatars.Count == 0)
-            {
-                return null;
-            }
-            return avatars[Random.Range(0, avatars.Count)];
+            return avatars.Count == 0 ? null : avatars[Random.Range(0, avatars.Count)];
         }
 
         /// <summary>
@@ -100,14 +85,12 @@
             return avatar != null ? avatar.prefab : null;
         }
 
+        /// <summary>
+        /// Null only when the default avatar is missing too.
+        /// </summary>
         private MyAvatar GetAvatarOrDefault(string id)
         {
-            MyAvatar avatar = GetAvatar(id);
-            if (avatar == null)
-            {
-                avatar = GetAvatar(IsMale(id) ? DefaultMale : DefaultFemale);
-            }
-            return avatar;
+            return GetAvatar(id) ?? GetAvatar(IsMale(id) ? DefaultMale : DefaultFemale);
         }
 
         private static bool IsMale(string id)
